Building the index naming preview mixes two jobs: assembling the preview and deciding what a single sample reports. The handling of one sample sits inside the loop with its own error trapping, nested in the error trapping for the whole preview, so it is hard to see which failure lands where. Separate the two so each reads on its own, with every preview result unchanged.

The loop over the sample indexes currently does everything for a sample in place. It generates the name, decides whether an empty name deserves a message, builds an ApiIndexNamingSampleDto, and catches any exception to build a second, shorter one. All of that sits inside the outer try, whose catch returns a preview with Valid set to false. So there are two catch blocks on the same exception type, both with a variable called exception, one inside the other, and they mean very different things: the inner one spoils a single row, the outer one spoils the whole preview. A reader has to match braces to tell them apart, and samples.Add appears twice only because there are two ways for a row to end.

I want the per-sample work in a private method that takes the program, the label and the facts and always returns a sample. The loop then becomes one samples.Add call, and the rule that a naming failure belongs to its own row becomes the contract of a method instead of a side effect of nesting. I considered keeping the code inline and merely assigning the sample to a local before a single Add, but that removes the repeated call and leaves the nested try, which is the real awkwardness. Merging the two catch blocks is not an option, because one bad sample would then invalidate the whole preview.

The boundary of the inner try matters. GenerateName has to stay inside the new method's try, while the enumeration of SampleIndexes stays in the loop, so an exception thrown by the enumeration itself still reaches the outer catch and yields Valid = false. Order is untouched too, since each iteration still appends exactly one sample. The comment about empty names moves along with the code it explains, and the remark about catching per sample becomes the new method's summary.

Two inputs show that results hold. Take a sample labelled "A" for which GenerateName returns an empty string: today the row has Label "A", an empty Name and Error "No name — indexes like this are not checked.", and the new method returns those same three values. Take a sample labelled "B" for which GenerateName throws with the message "bad value": today the row gets Label "B" and Error "bad value" with Name left unassigned, and the loop carries on. Afterwards the method returns that same row, the loop adds it, and the preview still ends with Valid = true.

Callers see no difference: Build keeps its signature, and the existing tests that call it with a bad script and with the default settings should need no change. The new method is private, so tests should go through Build. The behaviour most worth pinning down is a script that parses but fails for only some samples, where the preview must stay valid and the other rows must keep their names. Whether such a script is easy to write depends on the policy language, which I still have to check.

@@ -68,24 +68,7 @@
             List<ApiIndexNamingSampleDto> samples = [];
             foreach ((string label, IndexNamingFacts facts) in IndexNamingPolicy.SampleIndexes())
             {
-                // Catching per sample lets one failing sample report its error while the rest
-                // still show names.
-                try
-                {
-                    string name = IndexNamingPolicy.GenerateName(program, facts);
-                    // An empty name is still listed, with its Name left empty and Error explaining
-                    // that such indexes are not checked.
-                    samples.Add(new ApiIndexNamingSampleDto
-                    {
-                        Label = label,
-                        Name = name,
-                        Error = string.IsNullOrEmpty(name) ? "No name — indexes like this are not checked." : null,
-                    });
-                }
-                catch (Exception exception)
-                {
-                    samples.Add(new ApiIndexNamingSampleDto { Label = label, Error = exception.Message });
-                }
+                samples.Add(BuildSample(program, label, facts));
             }
 
             return new ApiIndexNamingPreviewDto { Valid = true, Samples = samples };
@@ -95,4 +78,25 @@
             return new ApiIndexNamingPreviewDto { Valid = false, Error = exception.Message };
         }
     }
+
+    /// <summary>Names one sample; a failure is reported on that sample, so the rest still show names.</summary>
+    private static ApiIndexNamingSampleDto BuildSample(SyntaxTreeProgram program, string label, IndexNamingFacts facts)
+    {
+        try
+        {
+            string name = IndexNamingPolicy.GenerateName(program, facts);
+            // An empty name is still listed, with its Name left empty and Error explaining that
+            // such indexes are not checked.
+            return new ApiIndexNamingSampleDto
+            {
+                Label = label,
+                Name = name,
+                Error = string.IsNullOrEmpty(name) ? "No name — indexes like this are not checked." : null,
+            };
+        }
+        catch (Exception exception)
+        {
+            return new ApiIndexNamingSampleDto { Label = label, Error = exception.Message };
+        }
+    }
 }
